The enum-flag tests only check the `Value` the controls report. They never check that the check boxes a user sees agree with it. A control could report the right flags while showing the wrong ticks after `Value` is set in code or after a dependency clears a flag. Nothing would catch that. The tests should also confirm which boxes are checked, in display order, at each step where they already check `Value`. That covers the selector with its dependency getters, the ulong enum and both forms of the bitmap control, including setting a value back and clearing it.

Today the enum tests assert two things about the check boxes: their captions, through the `Boxes` helper and a `Select(b => b.Text)`, and their `Enabled` state, by index. Everything about which flags are on goes through `Value`. After `sel.Value = Opt.A | Opt.B` the test asserts `sel.Value` equals `Opt.A | Opt.B` and looks at `Enabled` on two boxes, but it never asks whether the Alpha and B boxes are actually ticked. The same holds after `boxes[0].Checked = false`. The test reads `Opt.None` back from `Value` and stops there.

That matters because these controls hold state in two places: the flag value and the `Checked` property of each box. Setting `Value` from code has to push ticks out to the boxes. A click has to push a flag back into `Value`, and dependency handling can switch further boxes off, such as B dropping when A is unchecked. A bug that updated one side and not the other would pass every current assertion. The dependency cases are exactly where such a slip is likely.

I want one small helper beside `Boxes` that returns the texts of the checked boxes in the same Controls order. Comparing texts rather than indexes keeps the assertions readable and tied to what a user sees. It also copes with renames like "Alpha" and with the reversed sort in the generic control without extra index arithmetic. It builds on `Boxes`, so it inherits the stated assumption that Controls order is display order, and apart from `Where` it uses only LINQ calls the file already relies on.

I considered asserting `boxes[i].Checked` index by index, in the style of the existing `Enabled` checks. For four boxes that is four lines per step and hard to read when the order is reversed. A single sequence comparison states the whole picture at once and shows the full list when it fails. The `Enabled` checks stay as they are because they test something different.

In the selector test, after `sel.Value = Opt.A | Opt.B`, the checked texts should be "Alpha" and "B". C is not set, and D has no box because its name getter returns null. After Alpha is unchecked the list should be empty, matching `Opt.None`. I also want a step the test lacks: setting `Value` back to `Opt.A` alone. That gives only "Alpha" ticked, B enabled again through its dependency, C disabled through its negative dependency, and a third `ValueChanged` because the existing comment counts a `Value` set as a change. I place this after the existing `Assert.Equal(2, changes)`, so that count stays untouched.

For the ulong enum the test sets `Wide.High`, which is bit 40, and checks the round trip through `Value`. A truncation bug could just as well show up as the wrong box ticked, for example Low, or nothing at all. So the checked texts should be exactly "High". That pins down that the 40-bit flag reaches the box and not only the stored value.

The generic control sorts in reverse, so its boxes run D, C, B, Alpha. With `Value = Opt.C` only "C" is ticked. After Alpha is checked, the `EnabledStateRequested` handler lets B come on, and the value becomes A | B | C. In display order the checked texts are then "C", "B", "Alpha". Unchecking Alpha returns the value to `Opt.C`, and the ticks should return to just "C". That last case is where a stale tick on B would hide today: `Value` alone cannot reveal it if the control computes the value separately from the boxes.

The plain control with `Opt.B | Opt.D` should show "B" and "D" ticked. I also add a clear step: setting `Value` to `Opt.None` should read back `Opt.None` and leave no box checked. That is the simplest form of the code-to-boxes direction and not covered anywhere now.

As an example, under the present assertions a control whose `Value` setter stored A | B but left every box unticked would still pass the selector test's first block. Under the new lines the comparison expects "Alpha" and "B" and would fail showing an empty list. Likewise, in the generic control, if unchecking Alpha left B ticked while `Value` came back as C, the present `Assert.Equal(Opt.C, ctl.Value)` passes. The new check expects "C" alone and would report "C", "B".

No existing assertion is dropped or loosened. The event count of two stays where it is, and the new count of three follows the file's own statement that a `Value` set raises `ValueChanged`. Where the same `Assert.Equal(Opt.C, ctl.Value)` line appears twice, each occurrence gets its own added check right after it so their order matches the steps. The existing comments stay true; the new steps get comments of their own in the file's wording style.

@@ -28,6 +28,15 @@
 		static List<CheckBox> Boxes(Control c)
 		{
 			return c.Controls.OfType<CheckBox>().ToList();
+		}
+
+		/// <summary>
+		/// Returns the texts of the direct child check boxes that are checked, in display order, so
+		/// a test can compare what the user sees against the Value the control reports.
+		/// </summary>
+		static List<string> CheckedTexts(Control c)
+		{
+			return Boxes(c).Where(b => b.Checked).Select(b => b.Text).ToList();
 		}
 
 		[Fact]
@@ -159,6 +168,9 @@
 			// disabled.
 			sel.Value = Opt.A | Opt.B;
 			Assert.Equal(Opt.A | Opt.B, sel.Value);
+			// The boxes are expected to show the same flags. D has no box, so only Alpha and B are
+			// ticked.
+			Assert.Equal(new[] { "Alpha", "B" }, CheckedTexts(sel));
 			Assert.True(boxes[1].Enabled);
 			Assert.False(boxes[2].Enabled);
 
@@ -169,6 +181,16 @@
 			Assert.False(boxes[1].Enabled);
 			Assert.True(boxes[2].Enabled);
 			Assert.Equal(2, changes);
+			Assert.Empty(CheckedTexts(sel));
+
+			// Setting Value back to A alone is expected to tick only Alpha, enable B again and
+			// disable C, and to count as a third change.
+			sel.Value = Opt.A;
+			Assert.Equal(Opt.A, sel.Value);
+			Assert.Equal(new[] { "Alpha" }, CheckedTexts(sel));
+			Assert.True(boxes[1].Enabled);
+			Assert.False(boxes[2].Enabled);
+			Assert.Equal(3, changes);
 
 			// High is bit 40, above 32 bits, so a ulong enum must round-trip without truncation.
 			var wide = new EnumBitmapSelector { EnumType = typeof(Wide) };
@@ -176,6 +198,8 @@
 			wide.Value = Wide.High;
 			Assert.Equal(new[] { "Low", "High" }, Boxes(wide).Select(b => b.Text));
 			Assert.Equal(Wide.High, wide.Value);
+			// The bit 40 flag must also reach its box, not Low.
+			Assert.Equal(new[] { "High" }, CheckedTexts(wide));
 		}
 
 		[Fact]
@@ -193,12 +217,17 @@
 
 			ctl.Value = Opt.C;
 			Assert.Equal(Opt.C, ctl.Value);
+			Assert.Equal(new[] { "C" }, CheckedTexts(ctl));
 			// boxes[3] is Alpha. Checking it with C set is expected to turn B on too, and
 			// unchecking it turns both A and B off again.
 			boxes[3].Checked = true;
 			Assert.Equal(Opt.A | Opt.B | Opt.C, ctl.Value);
+			// In the reversed display order the ticked boxes read C, B and Alpha.
+			Assert.Equal(new[] { "C", "B", "Alpha" }, CheckedTexts(ctl));
 			boxes[3].Checked = false;
 			Assert.Equal(Opt.C, ctl.Value);
+			// B must not stay ticked once A is gone.
+			Assert.Equal(new[] { "C" }, CheckedTexts(ctl));
 			// The generic form fixes its enum type, so assigning EnumType is expected to throw.
 			Assert.Throws<InvalidOperationException>(() => ctl.EnumType = typeof(Opt));
 
@@ -208,6 +237,11 @@
 			plain.Value = Opt.B | Opt.D;
 			Assert.Equal(new[] { "A", "B", "C", "D" }, Boxes(plain).Select(b => b.Text));
 			Assert.Equal(Opt.B | Opt.D, plain.Value);
+			Assert.Equal(new[] { "B", "D" }, CheckedTexts(plain));
+			// Clearing the value is expected to untick every box.
+			plain.Value = Opt.None;
+			Assert.Equal(Opt.None, plain.Value);
+			Assert.Empty(CheckedTexts(plain));
 		}
 	}
 }
